An SNSContentBase that is set up for a second post still carries values from the first. After a Twitter setup, a LINE image setup keeps the old message, hash tag and link, and a Facebook link setup can keep an old caption. A setup that fails on an image kind without a path also leaves the content half changed.

Each setup call should fully define the content: whatever that post type does not use ends up empty, including values a caller wrote directly beforehand. A failed setup should leave the previous content untouched. Existing signatures and results on new instances stay the same.

The class is a bag of public fields filled by five setup methods, one per kind of post. Each method writes snsKind and then only the fields that its own kind uses. On a new instance that is harmless, because the other fields start out as string.Empty. On an instance that has already been set up, the untouched fields still hold whatever the previous call put there, and the present comments say as much: they advise a fresh SNSContentBase per post to keep old values out.

That advice is a rule the class leaves to its callers, and nothing enforces it. It matters because the consumer of the content does not know which fields belong to which kind. SNSConnector hands content.description to PostLine, and its link sharing reads content.caption next to the title and description. So a leftover value does not just sit in memory; it can probably become part of what the user posts.

A concrete sequence shows it. I call SetTwitterContent with "message", "#hashTag", "URL" and IMAGE_KIND.TWITTER, then SetLineImageContent with IMAGE_KIND.LINE on the same object. Under the present lines snsKind becomes LINE_IMAGE and imagePath is the LINE path, but description is still "message", hashTag is still "#hashTag" and URL is still "URL". The LINE image content therefore arrives with a Twitter message attached. With the new lines the same sequence gives LINE_IMAGE, the same LINE path, and empty strings for description, hashTag, URL, title and caption.

The Facebook pair has the same trouble in a quieter form. Only the feed setup writes caption, so a feed post followed by a link post on one object leaves the feed's caption in place under FACEBOOK_LINK. Since the link setup has no caption parameter, its caller has no hint that a caption is still there.

There is a second weakness next to the first. SetTwitterContent assigns snsKind, description, hashTag and URL before it calls GetImagePath, and that call throws for IMAGE_KIND.NONE. Suppose the object holds a LINE message "hello" and someone calls SetTwitterContent with "hi", "#a", "u" and IMAGE_KIND.NONE. Today the exception leaves an object that claims to be TWITTER, carries "hi", "#a" and "u", and has an empty imagePath. It is neither the old post nor the new one. SetLineImageContent does the same on a smaller scale, because snsKind is already LINE_IMAGE when the lookup fails.

Both problems have one cause: each method updates the object piecemeal and decides for itself what to touch. I want one private method, SetContent, that takes the kind and all six text fields and assigns every one of them. The five public methods then only describe their kind of post: what goes into each field, and string.Empty where the kind has no use for it.

The obvious alternative is a small reset method called at the top of each setup. It fixes the leftovers, but it makes the failure case worse: if the reset runs first and the image lookup then throws, the previous content is gone entirely. Avoiding that means resolving the path before the reset in exactly the two methods that need it, an ordering rule that the next person can easily break. It also relies on somebody remembering the reset call when a sixth kind of post is added.

With SetContent the ordering comes from the language. C# evaluates all arguments before the method body runs, so GetImagePath either returns a path or throws while the fields are still untouched. In the "hello" example the new lines still throw the same exception, and the object is still a LINE_MESSAGE with description "hello". I also leave out default values for the parameters on purpose, so that a setup method which forgets a field does not compile.

Six of the seven parameters are strings, and swapping title with caption or description with hashTag would compile without complaint. I therefore pass them by name in every call. That costs some vertical space, but each setup method then reads as a complete table of its kind, and a reviewer can check it against the field comments without counting positions.

I consider letting IMAGE_KIND.NONE yield an empty path while I am here, and decide against it. SNSConnector builds a WWW from content.imagePath, probably for Twitter content as well as LINE images, so an empty path would most likely move the failure somewhere harder to understand. The exception from GetImagePath stays as it is; the only thing that improves is the state it leaves behind.

For callers the signatures do not move, and on a new instance every field ends up with the value it has today. NewFriendProfileManager creates a new object and calls SetLineMessageContent, so it gets the same description and the same empty remainder. Values are still stored as given: a null message or hash tag passed in stays null, since SetContent does no checking or replacing.

One difference can be noticed. The fields are public, so somebody could write title by hand and then call SetLineMessageContent, expecting the title to survive. It will not any more. I accept that, because a value written before the setup cannot be told apart from a leftover, and keeping it would keep the problem. Writing a field after the setup call still works, and a quick search for direct field writes is worth doing before this goes in.

Several comments become false and have to follow. The remarks that fields from an earlier call stay set, that the LINE message setup keeps title, URL and imagePath, and that FACEBOOK_LINK leaves caption at its current value all describe the old behaviour. The field comments also need care: title and caption are described as belonging to LINE and Facebook, although no LINE setup fills either. I restate each field in terms of the SNS_KIND values that use it, and put the overall promise in the class summary, where somebody deciding whether to reuse an instance will look.

A test should pin three things. First, for each kind, fill every public field with a marker string, run the setup, and check that all six text fields hold either the passed value or an empty string. Second, run the feed setup and then the link setup and check that caption is empty. Third, set up a LINE message, call the Twitter and LINE image setups with IMAGE_KIND.NONE, expect KeyNotFoundException, and check that the LINE message content is unchanged. The successful image cases depend on Application.streamingAssetsPath, so they have to run inside Unity's test environment.

@@ -4,6 +4,10 @@
 /// <summary>
 /// SNS投稿情報の基底クラス
 /// サーバ連携なしの場合
+///
+/// 保持するのは、最後に成功したセットアップの投稿情報のみ。
+/// その投稿種別で使わない項目は空文字になるので、インスタンスを使い回しても前回の値は残らない。
+/// セットアップが例外で失敗した場合は、前回の投稿情報がそのまま残る。
 /// </summary>
 public class SNSContentBase
 {
@@ -92,6 +96,38 @@
     }
 
     /// <summary>
+    /// 投稿情報の全項目をまとめて上書きする
+    /// 各SNS用のセットアップは必ずここを通し、前回の投稿情報を残さないようにする
+    /// </summary>
+    /// <param name="snsKind">Sns kind.</param>
+    /// <param name="title">Title.</param>
+    /// <param name="caption">Caption.</param>
+    /// <param name="description">Description.</param>
+    /// <param name="hashTag">Hash tag.</param>
+    /// <param name="URL">URL.</param>
+    /// <param name="imagePath">Image path.</param>
+    private void SetContent(
+        SNS_KIND snsKind,
+        string title,
+        string caption,
+        string description,
+        string hashTag,
+        string URL,
+        string imagePath)
+    {
+        // No parameter has a default value, so every setter has to decide on every field and
+        // passes string.Empty for what its kind does not use. Anything that can throw belongs in
+        // the arguments: they are evaluated before the first assignment below.
+        this.snsKind = snsKind;
+        this.title = title;
+        this.caption = caption;
+        this.description = description;
+        this.hashTag = hashTag;
+        this.URL = URL;
+        this.imagePath = imagePath;
+    }
+
+    /// <summary>
     /// Twitter用投稿情報のセットアップを行う
     /// </summary>
     /// <param name="message">Message.</param>
@@ -100,18 +136,17 @@
     /// <param name="imageKind">Image kind.</param>
     public void SetTwitterContent(string message, string hashTag, string URL, IMAGE_KIND imageKind){
 
-        // Each setter overwrites snsKind but only the fields it uses. On a reused instance, fields
-        // from an earlier call stay set, so a fresh SNSContentBase per post keeps old values out.
-        this.snsKind = SNS_KIND.TWITTER;
-
-        //使用してる項目
-        this.description = message;
         // hashTag and URL are stored as given, with no checks for empty strings or length limits.
-        this.hashTag = hashTag;
-        this.URL = URL;
         // Passing IMAGE_KIND.NONE here throws, so a Twitter post always has to name an image kind
-        // that has a path.
-        this.imagePath = GetImagePath(imageKind);
+        // that has a path. The previous content is still intact in that case.
+        SetContent(
+            snsKind: SNS_KIND.TWITTER,
+            title: string.Empty,
+            caption: string.Empty,
+            description: message,
+            hashTag: hashTag,
+            URL: URL,
+            imagePath: GetImagePath(imageKind));
 
     }
 
@@ -121,12 +156,15 @@
     /// <param name="message">Message.</param>
     public void SetLineMessageContent(string message)
     {
-        // Only description is set. title, URL and imagePath keep their current values, which are
-        // empty on a new instance.
-        this.snsKind = SNS_KIND.LINE_MESSAGE;
-        
-        //使用してる項目
-        this.description = message;
+        // A LINE message consists of description alone, so all other fields are emptied.
+        SetContent(
+            snsKind: SNS_KIND.LINE_MESSAGE,
+            title: string.Empty,
+            caption: string.Empty,
+            description: message,
+            hashTag: string.Empty,
+            URL: string.Empty,
+            imagePath: string.Empty);
     }
 
     /// <summary>
@@ -136,11 +174,16 @@
     public void SetLineImageContent(IMAGE_KIND imageKind){
 
         // The image path is resolved at once, so an unknown imageKind fails here rather than when
-        // the post is shared.
-        this.snsKind = SNS_KIND.LINE_IMAGE;
-
-        //使用してる項目
-        this.imagePath = GetImagePath(imageKind);
+        // the post is shared, and it fails before any field changes.
+        // description is emptied too, so an earlier message is not sent along with the image.
+        SetContent(
+            snsKind: SNS_KIND.LINE_IMAGE,
+            title: string.Empty,
+            caption: string.Empty,
+            description: string.Empty,
+            hashTag: string.Empty,
+            URL: string.Empty,
+            imagePath: GetImagePath(imageKind));
     
     }
 
@@ -155,13 +198,15 @@
 
         // Unlike the Twitter and LINE setters, imagePath is taken as given, not looked up through
         // dicImagePath. It can be a remote address, as the test screen passes.
-        this.snsKind = SNS_KIND.FACEBOOK_LINK;
-
-        //使用してる項目
-        this.URL = URL;
-        this.title = title;
-        this.description = description;
-        this.imagePath = imagePath;
+        // A link post shows no caption, so one left by an earlier feed post is emptied.
+        SetContent(
+            snsKind: SNS_KIND.FACEBOOK_LINK,
+            title: title,
+            caption: string.Empty,
+            description: description,
+            hashTag: string.Empty,
+            URL: URL,
+            imagePath: imagePath);
     }
 
     /// <summary>
@@ -173,50 +218,55 @@
     /// <param name="description">Description.</param>
     /// <param name="imagePath">Image path</param>
     public void SetFacebookShareFeedContent(string URL, string title, string caption, string description, string imagePath){
-        // This is the only setter that fills caption. A FACEBOOK_LINK content leaves caption at
-        // its current value.
-        this.snsKind = SNS_KIND.FACEBOOK_FEED;
-
-        //使用してる項目
-        this.URL = URL;
-        this.title = title;
-        this.caption = caption;
-        this.description = description;
-        this.imagePath = imagePath;
+        // This is the only setter that fills caption. All others empty it.
+        SetContent(
+            snsKind: SNS_KIND.FACEBOOK_FEED,
+            title: title,
+            caption: caption,
+            description: description,
+            hashTag: string.Empty,
+            URL: URL,
+            imagePath: imagePath);
     }
 
     /// <summary>
     /// 記事のタイトル
-    /// Line・FB（投稿仕様に合わせて、適切に設定）
+    /// FB（投稿仕様に合わせて、適切に設定）
+    /// FACEBOOK_LINK・FACEBOOK_FEEDで使用。他の種別では空文字になる
     /// </summary>
     public string title = string.Empty;
 
     /// <summary>
-    /// Line・FB（投稿仕様に合わせて、適切に設定）
+    /// FB（投稿仕様に合わせて、適切に設定）
     /// 設定すると、投稿時に入力画面が省かれる
+    /// FACEBOOK_FEEDでのみ使用。他の種別では空文字になる
     /// </summary>
     public string caption = string.Empty;
 
     /// <summary>
     /// Twitter・Line・FB（投稿仕様に合わせて、適切に設定）
     /// 投稿時の本文。それぞれの投稿文字列制限に気をつけて設定しないとだめみたい。
+    /// LINE_IMAGEでは使用しないので、空文字になる
     /// </summary>
     public string description = string.Empty;
 
     /// <summary>
     /// Twitter（投稿仕様に合わせて、適切に設定）
     /// 検索時に相性が良い
+    /// TWITTERでのみ使用。他の種別では空文字になる
     /// </summary>
     public string hashTag = string.Empty;
 
     /// <summary>
+    /// Twitter・FB（投稿仕様に合わせて、適切に設定）
+    /// LINE_MESSAGE・LINE_IMAGEでは使用しないので、空文字になる
+    /// 外部リンク先を記事に付与して投稿します。アプリのダウンロードＵＲＬを貼れば、自動でＤＬさせることもできます。 
+    /// </summary>
+    public string URL = string.Empty;
+
+    /// <summary>
     /// Twitter・Line・FB（投稿仕様に合わせて、適切に設定）
-    /// 外部リンク先を記事に付与して投稿します。アプリのダウンロードＵＲＬを貼れば、自動でＤＬさせることもできます。 
-    /// </summary>
-    public string URL = string.Empty;
-
-    /// <summary>
-    /// Twitter・Line・FB（投稿仕様に合わせて、適切に設定）
+    /// LINE_MESSAGEでは使用しないので、空文字になる
     /// Twitterには記事と同時に投稿されます。
     /// FBはLinkで記事を投稿している場合はそこに表示される画像
     /// https://developers.facebook.com/docs/sharing/best-practices
